The settings carry only one figure for the cash box, its full capacity, so anything built on them can tell that the box is full but not that it is about to be. Let a deployment optionally state, in a `CashBoxWarningLevel` element beside the capacity, the level at which the box counts as nearly full, and make that value available from the settings. Configurations without the element must load as they do now, with the warning level equal to the capacity. An unreadable value, one that is not positive, or one above the capacity must fail at load time as a deployment error naming the parameter.

The constructor reads one number about the cash box, `cashBoxCapacity`, and the class exposes it through `CashBoxCapacity`. That figure answers only whether the box is full. A terminal that should call for collection earlier has no configured value to compare with, so the threshold would have to be hard-coded or derived by some fixed rule from the capacity. How early a warning is useful depends on the site, which makes it a matter for configuration, and this class is where the configuration is turned into typed values.

I make the new element optional. `DomainEnvironment` builds this object straight from the settings node, so a fourth required element would stop every installed configuration from loading. That rules out `GetNode` for the lookup, because it exists to insist on an element; a plain `SelectSingleNode` returns null when the element is absent, and I can branch on that. The tag name sits in a private constant in the class, since nothing else needs it yet and the element is read in one place only.

When the element is absent, the warning level takes the value of the capacity. The alternative is a nullable property or a marker such as -1, but then each consumer has to handle the unset case separately. With the capacity as the default, a comparison against the warning level simply fires at the moment the box is full, which amounts to no early warning. The property comment states this so that a reader of the API does not need to look into the constructor.

The conversion already has two handlers that turn `FormatException` and `OverflowException` into `DeploymentException`, with the parameter name in the text. The second number should get the same treatment, yet both messages have the capacity tag fixed in them, so a bad warning level would be blamed on the wrong element. I keep the single `try` and hold the tag being read in a local, `numericTagName`, which moves to the warning tag just before the second conversion. A separate helper for reading integers would also work, but it means moving the whole handler pair for the sake of one more value.

Take a capacity of 1000 and a warning level of 800. Under the present lines `CashBoxCapacity` is 1000 and the 800 is never read. Under the new lines the capacity is still 1000 and `CashBoxWarningLevel` is 800. With the element left out, both properties give 1000. With `80%` as the level, the present constructor ignores it, while the new one throws `DeploymentException` with the existing format message, now naming `CashBoxWarningLevel`.

A readable number can still make no sense. A level of 1200 against a capacity of 1000 would never be reached before the box is full, and zero or a negative level would be reached by an empty box. Both are rejected after the `try`, with a message naming the two parameters. A level equal to the capacity is allowed, because that is exactly the default. The check runs only when the element is present: the capacity accepts any int today, and a configuration with an odd capacity but no warning level must not begin to fail because of the value it inherits.

The opening comment says that all three child elements are required and speaks only of an unreadable capacity, so it has to mention the optional fourth element and its errors. The property only supplies the value; whichever code compares the banknote count with the capacity probably needs a later change to act on it, and that still has to be checked there.

Tests should pin down the omitted element giving the capacity, 800 of 1000 being returned as 800, and 1000 of 1000 being accepted. They should also cover 1200, 0 and -1 being refused, and non-numeric and out-of-range text producing a message that names the warning element. One more case should confirm that a malformed capacity is still reported under the capacity's own tag even when a valid warning level is present, since the two conversions now share their handlers.

@@ -1,7 +1,8 @@
 /*
  * Reads the application settings: the front-end executable path, the cash box capacity and the
- * terminal parameters. All three child elements are required. A missing element or an unreadable
- * capacity is reported as DeploymentException, so bad configuration fails while it is being
+ * terminal parameters. These three child elements are required; the cash box warning level is
+ * optional. A missing required element, an unreadable capacity, or an unreadable or out of range
+ * warning level is reported as DeploymentException, so bad configuration fails while it is being
  * loaded.
  */
 namespace Quavovel
@@ -16,6 +17,10 @@
         private string frontEndExecutable;
 
         private int cashBoxCapacity;
+
+        private const string cashBoxWarningLevelTagName = "CashBoxWarningLevel";
+
+        private int cashBoxWarningLevel;
 
         public Settings(XmlNode node)
         {
@@ -36,19 +41,40 @@
             this.frontEndExecutable = tagReader.GetStringValue(frontEndExecutableNode);
             
             XmlNode cashBoxCapacityNode = GetNode(node, Constants.cashBoxCapacityTagName);
+            XmlNode cashBoxWarningLevelNode = node.SelectSingleNode(cashBoxWarningLevelTagName);
+
+            // The parameter being converted, for the error messages below.
+            string numericTagName = Constants.cashBoxCapacityTagName;
             try
             {
                 // Any int that the conversion accepts is taken. Non-numeric text, or a value
                 // outside the int range, becomes DeploymentException naming the parameter.
                 this.cashBoxCapacity = Convert.ToInt32(tagReader.GetStringValue(cashBoxCapacityNode));
+
+                this.cashBoxWarningLevel = this.cashBoxCapacity;
+                if (cashBoxWarningLevelNode != null)
+                {
+                    numericTagName = cashBoxWarningLevelTagName;
+                    this.cashBoxWarningLevel = Convert.ToInt32(tagReader.GetStringValue(cashBoxWarningLevelNode));
+                }
             }
             catch (FormatException fe)
             {
-                throw new DeploymentException("Неправильный формат параметра '" + Constants.cashBoxCapacityTagName + "'.", fe);
+                throw new DeploymentException("Неправильный формат параметра '" + numericTagName + "'.", fe);
             }
             catch(OverflowException oe)
             {
-                throw new DeploymentException("Переполнение значения параметра '" + Constants.cashBoxCapacityTagName + "'.", oe);
+                throw new DeploymentException("Переполнение значения параметра '" + numericTagName + "'.", oe);
+            }
+
+            // Only an explicit level is checked; the inherited capacity is taken as it is.
+            if (cashBoxWarningLevelNode != null &&
+                (this.cashBoxWarningLevel <= 0 || this.cashBoxWarningLevel > this.cashBoxCapacity))
+            {
+                throw new DeploymentException(
+                    "Значение параметра '" + cashBoxWarningLevelTagName +
+                    "' должно быть больше нуля и не больше значения параметра '" +
+                    Constants.cashBoxCapacityTagName + "'.");
             }
 
             this.terminalParameters = new TerminalParameters(terminalParametersNode);
@@ -79,6 +105,18 @@
         }
 
         /// <summary>
+        /// Level at which the cash box counts as nearly full. Equals CashBoxCapacity when it is
+        /// not configured.
+        /// </summary>
+        public int CashBoxWarningLevel
+        {
+            get
+            {
+                return this.cashBoxWarningLevel;
+            }
+        }
+
+        /// <summary>
         /// Returns the named child element, or throws DeploymentException naming the missing
         /// section.
         /// </summary>
